When an update does not complete, the updater can leave the downloaded "Selvetix's Ducker.exe.new" file sitting next to the executable. This happens when the download fails or is cancelled, and when the file swap fails and the old build is put back. A cancel is also ignored once the download has returned. The wanted behaviour is that a cancel still stops the update at any point before the running executable is renamed. That late cancel should report "The update was cancelled." as its reason. Every update that does not finish should leave no downloaded file behind.

Today UpdateNow builds the target name for the download inline, as the directory of path plus _name plus ".new". It hands that name to Downloader.DownloadNewVersion. If the download reports failure, or _cancel is already set when it returns, the method sets _finished, raises UpdateFinished and returns false. Nothing touches the .new file on that path. When the download succeeds, the code deletes any leftover .old file and renames the current executable to tempName. It clears anything already under _name and moves the .new file into place. Only after that do Deleter and Starter run. If anything throws, the catch logs the message and moves the .old file back to path when path is gone. It sets reason to the exception message and returns false. It never looks at the .new file either.

That leaves two gaps. The first is the leftover download. Take path as C:\Apps\Selvetix's Ducker.exe and suppose the user cancels halfway through. Downloader.Cancel probably makes the download return false, and whatever part of C:\Apps\Selvetix's Ducker.exe.new was already written stays on disk. The same happens if the final File.Move of the .new file throws. The catch restores the old build, but the .new file is still there. A half-written or orphaned build next to the real one is confusing, and it takes up space until some later update happens to overwrite it.

The second gap is the one the comment before the download check admits. Cancellation is only checked when the download returns. Cancel sets _cancel and forwards to Downloader. If the user presses cancel just after the download completes, the leftover .old cleanup still runs and the swap goes ahead anyway. The last safe point to stop is just before File.Move(path, ...), because nothing installed has changed before that rename.

I want one private helper that removes the downloaded file if it exists and only logs a failure. A cleanup problem must never replace the real outcome. It must not throw out of the catch block, and it must not turn a clean cancel into an exception. Logger.Log.AddEntry is already what the catch uses, so the helper can log the same way. File.Exists returns false for null, so the helper can take a name that was never set.

That matters for where the name lives. I could compute the .new name once before the try. But Path.GetDirectoryName can throw for a malformed path, and today such a call fails inside the try and then throws again from the same call in the catch, so it reaches the caller as an exception. Moving it out would not change what the caller sees. So I declare the local as null before the try and assign it as the first statement inside. The catch can then pass it to the helper whether or not it was ever set. The download call and the final File.Move use the same local, so the name is written once.

The helper then runs in three places. The first is the existing early return after the download. The second is a new _cancel check placed after the leftover .old file is removed and before the executable is renamed. The third is the catch, after the old build has been moved back. In the catch the order matters. If the exception came from moving .new into place, the .new file is still the only copy of the new build. Once the old executable is back at path, that copy serves no purpose, so removing it after the restore is safe.

For the late cancel I set reason to "The update was cancelled." Without that, reason would still hold whatever the successful download put there, which would not explain why false came back. The existing early branch keeps the downloader's reason as it does now, so its reporting does not shift. Both new return paths set _finished and raise UpdateFinished, like every other exit, and the header comment has to say that failed or cancelled runs remove the .new file. The comment about where cancellation is checked becomes false and has to be rewritten. A small window remains between the new check and the rename; past the rename the swap is committed.

There are also cases where nothing changes. If the exception comes from Deleter or Starter after the .new file has been moved, the .new name no longer exists, so the helper does nothing. When path already carries the name _name, path exists again at that point and nothing is restored. The successful path does not touch the helper at all. UpdateNow keeps its signature, so the call in the main form that passes Application.ExecutablePath and Application.ProductVersion still compiles and still gets true when an update completes. The existing tests that expect false for a temp file or a cancelled run still get false.

A test should pin down two things. First, after UpdateNow returns false for a cancelled or failed run, no file ending in ".new" with the _name prefix remains in the target directory. Second, a cancel issued once the download has finished leaves the original executable at its path, with "The update was cancelled." as the reason.

@@ -3,7 +3,8 @@
  * next to path, renames the current file to .old and moves the .new file into place under the
  * fixed name. It then hands the .old file to Deleter and starts the new file through Starter.
  * Every exit raises UpdateFinished and sets the flag that Finished reports, and Cancel also
- * forwards to Downloader.
+ * forwards to Downloader. A cancel is honoured until the current file is renamed, and every run
+ * that does not complete removes the downloaded .new file again.
  */
 using System;
 using System.IO;
@@ -28,12 +29,14 @@
         {
             _finished = false;
             _cancel = false;
+            string newFile = null;
             try
             {
-                // Cancellation is only checked up to this point; once the download returns
-                // successfully, the file swap goes ahead.
-                if (!Downloader.DownloadNewVersion(currentVersion, Path.GetDirectoryName(path) + "\\" + _name + ".new", out reason) || _cancel)
+                newFile = Path.GetDirectoryName(path) + "\\" + _name + ".new";
+                // A failed or cancelled download leaves no partial .new file behind.
+                if (!Downloader.DownloadNewVersion(currentVersion, newFile, out reason) || _cancel)
                 {
+                    RemoveDownloadedFile(newFile);
                     _finished = true;
                     UpdateFinished?.Invoke();
                     return false;
@@ -44,12 +47,22 @@
                 {
                     File.Delete(Path.GetDirectoryName(path) + "\\" + tempName);
                 }
+                // Cancel is checked once more right before the first rename; up to here the
+                // installed build is untouched, after it the file swap goes ahead.
+                if (_cancel)
+                {
+                    reason = "The update was cancelled.";
+                    RemoveDownloadedFile(newFile);
+                    _finished = true;
+                    UpdateFinished?.Invoke();
+                    return false;
+                }
                 File.Move(path, Path.GetDirectoryName(path) + "\\" + tempName);
                 if (File.Exists(Path.GetDirectoryName(path) + "\\" + _name))
                 {
                     File.Delete(Path.GetDirectoryName(path) + "\\" + _name);
                 }
-                File.Move(Path.GetDirectoryName(path) + "\\" + _name + ".new", Path.GetDirectoryName(path) + "\\" + _name);
+                File.Move(newFile, Path.GetDirectoryName(path) + "\\" + _name);
                 Deleter.Delete(Path.GetDirectoryName(path) + "\\" + tempName);
                 Starter.Start(Path.GetDirectoryName(path) + "\\" + _name);
             }
@@ -62,6 +75,8 @@
                 {
                     File.Move(Path.GetDirectoryName(path) + "\\" + tempName, path);
                 }
+                // The old build is back in place, so a .new file that was not moved is not needed.
+                RemoveDownloadedFile(newFile);
                 reason = e.Message;
                 _finished = true;
                 UpdateFinished?.Invoke();
@@ -83,5 +98,24 @@
         {
             return _finished;
         }
+
+        /// <summary>
+        /// Removes the downloaded .new file if it is still lying next to the executable.
+        /// A failure here is only logged so it cannot hide the outcome of the update.
+        /// </summary>
+        private static void RemoveDownloadedFile(string newFile)
+        {
+            try
+            {
+                if (File.Exists(newFile))
+                {
+                    File.Delete(newFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log.AddEntry(e.Message);
+            }
+        }
     }
 }
